Consumers of the data-ready event and of the per-compound optimization states have to check both report file names on their own before they can list, open or attach the reports that were produced. Either name can be null, and empty may also turn up. Both types should offer one way to get just the report names that were actually set, in a fixed order.

Both payloads store their reports per polarity, as two plain string properties. OptimizationDataReadyEventData has ReportFileNamePositive and ReportFileNameNegative, and its ReportCreationFailed flag sits just below them. OptimizationStateData has ReportsFileNamePositive and ReportsFileNameNegative. Nothing in either class joins the pair. A consumer that wants "the reports for this run" has to write the same two null checks each time. Forgetting one of them either drops a report or passes a null on to file handling. The gap exists in both classes, so the helper belongs in both, with matching behaviour.

I plan a small method on each class that returns a fresh List<string>. It holds the positive name first and then the negative name, and it skips any name that is null or empty. I am choosing a method over a read-only property on purpose. OptimizationStateData is a DataContract type, and a get-only property could be mistaken for serialized state. A method is plainly not a member, so the wire format of the state data and the events that carry it stays as it is. I am also keeping the existing per-polarity properties untouched rather than folding them into a list, because other code and the serialized payload depend on them. I am not adding the XML file names. Only the data-ready event has those, so a matching helper would not exist on the state type.

On edge cases, I treat an empty string the same as null. Nothing in these classes sets report names to empty, but callers might, and an empty path is never a usable report. The method never returns null; when neither name is set it returns an empty list. Because each call builds a new list, a caller who changes the result does not change the object. ReportCreationFailed is left out of the logic on purpose: a failed report can still have a name set, and whether to trust it is the caller's decision. Nothing else in the class has to change.

For example, take a data-ready event with ReportFileNamePositive set to "cmpA_pos.pdf" and ReportFileNameNegative left null. Today a caller reads both properties and gets "cmpA_pos.pdf" and null. With the new method it gets a list holding only "cmpA_pos.pdf". A state with both names set to "x_pos.pdf" and "x_neg.pdf" yields exactly those two, positive first. A state with both empty yields an empty list.

A test should cover four cases on each type: neither name set, only the negative name set, both set, and an empty string treated as absent. It should also check the order and that the result is a new, non-null list.

@@ -54,6 +54,20 @@
         /// the overall result.
         /// </summary>
         public bool ReportCreationFailed { get; set; }
+
+        /// <summary>
+        /// Returns the report file names that were set, positive first; names that are null or
+        /// empty are skipped, so the list may be empty but is never null.
+        /// </summary>
+        public List<string> GetReportFileNames()
+        {
+            var names = new List<string>();
+            if (!string.IsNullOrEmpty(ReportFileNamePositive))
+                names.Add(ReportFileNamePositive);
+            if (!string.IsNullOrEmpty(ReportFileNameNegative))
+                names.Add(ReportFileNameNegative);
+            return names;
+        }
 		}
 
 		[Serializable]
@@ -382,5 +396,19 @@
             /// </summary>
             [DataMember]
             public bool? DataSaved { get; set; }
+
+            /// <summary>
+            /// Returns the report file names that were set, positive first; names that are null
+            /// or empty are skipped. This is a method, not a member, so it is not serialized.
+            /// </summary>
+            public List<string> GetReportFileNames()
+            {
+                var names = new List<string>();
+                if (!string.IsNullOrEmpty(ReportsFileNamePositive))
+                    names.Add(ReportsFileNamePositive);
+                if (!string.IsNullOrEmpty(ReportsFileNameNegative))
+                    names.Add(ReportsFileNameNegative);
+                return names;
+            }
 		}
 }
